bOpenDataBaseMdbInModeExclusif answers true whenever the GiTemps database is already marked open, even if that database was opened shared or is a different file from the one requested. The caller then works on the wrong file, or without the exclusive access it was promised. A true result must mean that bddGiTempsMdb holds the requested file exclusively. If something else is open there, it should be closed and the requested file opened exclusively. If that fails, the method reports the error and returns false, as it does today. Repeating the same exclusive request must keep the handle already open.

The exclusive open and the shared open write to the same bddGiTempsMdb handle and the same bBddOpenGiTempsMdbDAO flag. In bOpenDataBaseMdbInModeExclusif, that flag alone decides whether OpenDatabase is called. The flag only says that some database is open. It does not say which file it is, nor whether access is exclusive. The result starts as true and only the catch block turns it false, so skipping the open counts as success.

Take a handle opened shared on C:\Data\Temps.mdb with the flag true, then an exclusive request for the same path. Under the present lines the condition is false, nothing is opened, and the method returns true while other users can still open the file. Now ask for C:\Data\Copie.mdb instead. The answer is again true, and bddGiTempsMdb still points at Temps.mdb, so whatever the caller does next lands in the wrong file. The second case is the worse one, because nothing signals it.

To answer honestly, I need to know what the current handle is. Database.Name could give me the path, but I know of no property on a DAO Database that tells me whether it was opened exclusively, so the mode has to be remembered at the moment of opening. I keep two private values: the handle that the last successful exclusive open returned, and the path it was asked for.

A plain boolean for the mode would be simpler, but it would not be safe here. Other code in the program, RenameFieldMdb02 for one, closes bddGiTempsMdb, opens a new shared one and sets bBddOpenGiTempsMdbDAO itself. A boolean set by an earlier exclusive open would survive that and describe a handle that is gone. Comparing bddGiTempsMdb by reference with the remembered handle handles this case: once someone assigns another database, the references differ and the remembered mode no longer applies. None of that outside code has to learn about the new state.

So bIsOpenInModeExclusif requires three things: the flag is true, the current handle is the one opened exclusively, and the requested path matches the remembered one. I ignore case in the path comparison because Windows file names do. I do not normalise paths. If the same file is requested under a different spelling, the worst outcome is a close followed by a fresh exclusive open, and the result is still correct.

When the check fails and a database is open, there are two options: refuse with false, or close it and open what was asked. I prefer the second. The method's name promises an exclusive open, and our own shared handle on the same file would probably block it, so a refusal would force every caller to close first. The cost is that any reference to the earlier database that a caller still holds is now closed. That seems acceptable, since bddGiTempsMdb is the one place the current handle lives, but callers that keep recordsets across this call still have to be checked.

The closing step needs care with errors. CloseBddGiTempsMdbStruTravBddDAO catches its own exception and shows it, so calling it from the exclusive open would hide a failed close and let the method carry on. I therefore move the actual closing into a small private method with no handler, FermerBddGiTempsMdb, and use it in both places. If Close throws during an exclusive request, the existing catch reports it with errorCollabo and returns false. The public close keeps its own handler and message. In both cases the flag stays true, because it is cleared only after Close succeeds.

If the close works but the exclusive open then fails, for instance because another user has the file open, the flag is already false and the method returns false after showing the error. The flag then matches reality: nothing is open, and a later open starts clean. Under the present lines, the same situation with the flag already true would have returned true with no message, so some callers may now see an error that was previously hidden. I do not try to reopen the former shared database, because that would bring back exactly the ambiguity I am removing.

With the new lines, the first example closes the shared handle on Temps.mdb, opens the same file exclusively and returns true. The second closes Temps.mdb, opens Copie.mdb exclusively and returns true. A second request for Copie.mdb finds the same handle and path and opens nothing, so repeating a call stays harmless. With the flag false from the start, the method goes straight to OpenDatabase with the same arguments as before.

A test should pin down those three sequences, and also one where outside code replaces bddGiTempsMdb with a shared handle between two exclusive requests for the same path; the second request must reopen. It should also check that a failed exclusive open leaves the flag false. The comments that say every open acts only while its flag is false, and the summary that documents the unconditional true, stop being accurate, so I correct them as well.

@@ -1,7 +1,9 @@
 /*
  * Manages access to a GiTemps mdb file through DAO. The constructor creates a DBEngine and takes
- * its default workspace. The open methods call OpenDAOWorkSpace and then open the database only
- * while their flag is false, and the close methods reset those flags. szPathNameCollGiTempsMdb
+ * its default workspace. The open methods call OpenDAOWorkSpace first. The shared open then acts
+ * only while its flag is false. The exclusive open keeps the current handle only when that handle
+ * already holds the requested file exclusively; otherwise it closes the handle and opens the file
+ * again. The close methods reset those flags. szPathNameCollGiTempsMdb
  * must be set before the shared open or a compact, since both read it. Exceptions are never
  * rethrown: they go to AfficherDialogBoxErrorWithException, and the bool methods return false
  * instead.
@@ -21,13 +23,21 @@
         public DAO.Database bddGiTempsMdb { get; set; }
         public DAO.Database bddGiTempsSau1Mdb { get; set; }
 
+        /// <summary>
+        /// Handle and path of the last exclusive open. They describe bddGiTempsMdb only while it is
+        /// still the same object, since other classes may assign another handle to it.
+        /// </summary>
+        private DAO.Database bddGiTempsExclusifMdb { get; set; }
+        private string szPathNameExclusifMdb { get; set; }
+
         public DAO.Workspace DAOWorkSpace { get; set; }
         private DAO.DBEngine DAODBEngine { get; set; }
 
         /// <summary>
-        /// Each open method acts only when its flag is false, and each close acts only when it is
-        /// true. Repeated calls are therefore harmless, but each flag must stay in step with its
-        /// handle.
+        /// The workspace open and the shared open act only when their flag is false, and each close
+        /// acts only when it is true. The exclusive open also replaces a handle that is shared or
+        /// on another file. Repeated calls are therefore harmless, but each flag must stay in step
+        /// with its handle.
         /// </summary>
         public bool bBddOpenGiTempsMdbDAO { get; set; }
         public bool bBddOpenGiTempsSau1MdbDAO { get; set; } // Indique si la base GiTemp a été à son tour optimisée
@@ -73,8 +83,7 @@
                 // shown and the flag stays true.
                 if (bBddOpenGiTempsMdbDAO == true)
                 {
-                    bddGiTempsMdb.Close();
-                    bBddOpenGiTempsMdbDAO = false;
+                    FermerBddGiTempsMdb();
                 }
             }
             catch (System.Exception eExcept)
@@ -167,8 +176,32 @@
         #region Opérations database
 
         /// <summary>
-        /// Opens pathFileNameMdbArg into the same bddGiTempsMdb handle and flag. If the flag is
-        /// already true, nothing is opened and true is returned, whatever path was passed.
+        /// Closes bddGiTempsMdb and resets its state. Exceptions go to the caller, and the flag then
+        /// stays true.
+        /// </summary>
+        private void FermerBddGiTempsMdb()
+        {
+            bddGiTempsMdb.Close();
+            bBddOpenGiTempsMdbDAO = false;
+            bddGiTempsExclusifMdb = null;
+            szPathNameExclusifMdb = null;
+        }
+
+        /// <summary>
+        /// True only if bddGiTempsMdb is open, comes from the last exclusive open and was opened
+        /// with the same path.
+        /// </summary>
+        private bool bIsOpenInModeExclusif(string pathFileNameMdbArg)
+        {
+            return bBddOpenGiTempsMdbDAO == true
+                && object.ReferenceEquals(bddGiTempsMdb, bddGiTempsExclusifMdb)
+                && string.Equals(szPathNameExclusifMdb, pathFileNameMdbArg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens pathFileNameMdbArg into the same bddGiTempsMdb handle and flag. A handle that
+        /// already holds this file exclusively is kept. Any other open handle is closed first, so
+        /// true always means exclusive access to the requested file.
         /// </summary>
         public bool bOpenDataBaseMdbInModeExclusif(string pathFileNameMdbArg, string errorCollabo)
         {
@@ -181,13 +214,20 @@
                 OpenDAOWorkSpace();
 
                 // Ouvrir base Mdb en niveau 2
-                if (bBddOpenGiTempsMdbDAO == false)
-                {
+                if (bIsOpenInModeExclusif(pathFileNameMdbArg) == false)
+                {
+                    // The open handle is shared or on another file: it cannot serve this request.
+                    if (bBddOpenGiTempsMdbDAO == true)
+                    {
+                        FermerBddGiTempsMdb();
+                    }
 
                     // Options true requests exclusive access, and the fourth argument is the
                     // connect string.
                     bddGiTempsMdb = DAOWorkSpace.OpenDatabase(pathFileNameMdbArg, true, false, szOpenDbPassword);
                     bBddOpenGiTempsMdbDAO = true;
+                    bddGiTempsExclusifMdb = bddGiTempsMdb;
+                    szPathNameExclusifMdb = pathFileNameMdbArg;
                 }
             }
             catch (System.Exception eExcept)
